TabPageIndex reports a tab position even for a connection opened without an embedded view, so it can point at a tab that belongs to some other connection. It should report -1 in that case, keep matching Index for embedded connections, and be documented accordingly.

TabPageIndex returns this.Index unconditionally, and its comment promises exactly that: an object built with index 3 reports 3 for both. The object also records in cHasEmbeddedView whether the connection has an embedded view at all, but the property never consults it. A connection without an embedded view has, as far as I can infer, no tab page of its own, so the number it reports is a plausible-looking position with nothing behind it, or with another connection's tab behind it.

The fix belongs in this getter because the object already holds both facts needed for the answer. Changing Index itself would be wrong: it is a separate property, and a connection without an embedded view may still need its index for ordering or lookup. Throwing would be harsher than necessary for a simple read, and a nullable return would change the property's type and probably break the interface it implements. I prefer -1, which is the usual .NET convention for an index that refers to nothing, and I keep it in a named private constant so the getter explains itself.

Take an object built with hasEmbeddedView false and index 3. Today TabPageIndex gives 3; afterwards it gives -1, while Index is still 3. With hasEmbeddedView true and index 3, both give 3 before and after. Index 0 without an embedded view matters most, since 0 looks like the first tab and is easy to mistake for a real answer; that becomes -1 as well. I do not involve cIsConnected, because an embedded view that is not connected can still occupy a tab.

The comment on the property has to change too, since its claim of equality only holds for embedded connections. Any code that uses TabPageIndex directly to select or fetch a tab still has to be checked for how it treats -1, as that is the one difference a caller will notice. A test should pin down the embedded case, the non-embedded case with both 0 and a positive index, and that Index keeps the constructor value throughout.

@@ -12,6 +12,11 @@
 {
     public class EmbeddedConnectionConnected : IEmbeddedConnectionConnected
     {
+        /// <summary>
+        /// Reported by TabPageIndex when the connection has no embedded view, and so no tab page.
+        /// </summary>
+        private const int NoTabPageIndex = -1;
+
         private readonly Connection cConnection;
         private readonly bool cHasEmbeddedView;
         private readonly bool cIsConnected;
@@ -66,13 +71,19 @@
         }
 
         /// <summary>
-        /// Returns the same value as Index. For example, an object built with index 3 reports 3 for
-        /// both.
+        /// Returns the same value as Index when the connection has an embedded view, and -1 when it
+        /// has none. For example, an object built with index 3 reports 3 for both if it is embedded;
+        /// otherwise Index is still 3 but TabPageIndex is -1.
         /// </summary>
         public int TabPageIndex
         {
             get
             {
+                if (!this.cHasEmbeddedView)
+                {
+                    return NoTabPageIndex;
+                }
+
                 return this.Index;
             }
         }
